The IMAP diagnostics logger treats the start of every client write as a new command. When the client sends literal data, such as a message body during APPEND or a long search string, any chunk that happens to begin like "Hi SELECT …" is logged as a command. That moves the timing and byte baseline and changes the command reported at socket close. The opposite problem also occurs: when one write carries several command lines, only the first is counted. Each real command line should be recognised, and literal payload and line continuations should be ignored.

Today `LogClient` takes the first 80 bytes of whatever buffer it receives and treats them as the beginning of a command line. It takes the text before the first space as the tag, requires it to be ASCII letters or digits, and reads the following word (plus one more after "UID") as the command name. If that name is in the known list, it logs `imap.command`, resets `previous` and `previousBytes`, and stores the name in `command`. That works only if every client write begins exactly at the start of a command line. Nothing in the method enforces that.

IMAP does not guarantee it. A command can carry a literal: the line ends with "{n}\r\n" or, under LITERAL+, "{n+}\r\n", and then n raw bytes follow. For APPEND those bytes are a whole message, and they may arrive in several writes. A body line like "Hi SELECT the draft please" passes every check. "Hi" is a word of two characters, so the space is at index 2, and "SELECT" is in the list. Under the present lines, an APPEND of that message gives two events: a correct "APPEND" and a false "SELECT". The baseline moves in the middle of the upload, and if the socket closes next, `imap.socket.closed` reports "/SELECT". After the literal, the rest of the command line, at minimum the closing "\r\n", also arrives as its own write and is treated as a fresh line. The reverse failure also exists. A write holding "A1 NOOP\r\nA2 CAPABILITY\r\n" yields only NOOP, because only the head of the buffer is ever examined.

The fix I want is a small state machine that follows client lines across writes. I keep two fields. `literal` counts announced literal bytes not yet seen. `lineStart` says whether the next client byte begins a new line or continues one that was interrupted, either by the end of a write or by a literal. `lineStart` starts out true, because the first thing a client sends is a command. `LogClient` walks the buffer in a loop. Pending literal bytes are skipped first. After that it cuts out the next segment up to and including '\n', or the whole remainder if there is none. Only a segment that starts a line is handed to the recognition logic. If the segment ends a line, its tail is checked for a literal announcement. When one is found, `literal` is set and `lineStart` stays false, since the same command resumes once the literal has been sent.

The existing recognition body hardly needs to change. I move it into a private `Recognise(ReadOnlySpan<byte> line)` and make the 80-byte window apply to the line rather than the buffer. All the early `return` statements keep their meaning: they now abandon one line instead of the whole write. The known-name list, the event text and the baseline update stay as they are, and `LogServer` and `Dispose` are untouched. I considered a cheaper heuristic, such as rejecting lines with suspicious tags or lowering the 80-byte window. It would still leave the literal bytes as fair game and would miss pipelined commands. Following the literal length is the only approach based on what the protocol actually says.

Literal detection lives in a static `LiteralLength` that returns -1 when there is no announcement. It strips a trailing '\n' and '\r', requires '}', allows an optional '+' before it, and finds the last '{'. Everything between must be one to 18 ASCII digits, which keeps the accumulation from overflowing a long. A binary literal "~{n}" is handled too, because the '~' sits before the brace. "{0}" returns 0: no bytes are skipped, but `lineStart` still stays false, which is right because the command line continues.

Now the APPEND example under the new lines. "A7 APPEND INBOX {40}\r\n" is recognised as APPEND, and `LiteralLength` returns 40. The next write's 40 bytes are skipped whole, so "Hi SELECT…" never reaches `Recognise`. The closing "\r\n" is a continuation segment. It has no literal, so `lineStart` becomes true again, and the next real command is recognised normally. For the pipelined write, the loop yields two segments, both starting lines, so NOOP and CAPABILITY each log an event. The second event carries the near-zero time and server bytes since the first, because both lines are handled in the same call. This is a visible change in the diagnostics output, and it is intended.

Some edge cases stay deliberately simple. A write that ends mid-line leaves `lineStart` false, so a tail like "5 FETCH (FLAGS)" in the next write is no longer misread as a command. The literal check on such a tail still works, as long as the "{n}" itself is not split across two writes. That split is unlikely with the way commands are buffered, and its worst result is one misread literal. If a server refuses a synchronising literal with a tagged NO instead of "+", the client never sends the bytes. The counter would then swallow up to n bytes of the next command, and that command would be lost from the metrics. Diagnostics can tolerate this, and fixing it would mean parsing server responses in `LogServer`, which I want to keep as a plain byte counter. AUTHENTICATE continuations and IDLE's "DONE" contain no space, so they are still rejected exactly as before.

The ImapClient is built with one `ImapMetrics` per connection and all client writes go through the same logger, so the new fields need no interlocking. They are only touched in `LogClient`, much like `previous` and `command` today. The header comment describes outgoing parsing, so it needs rewording to say that only line starts are parsed and literals are skipped. The 80-byte comment moves into `Recognise` and now refers to a line.

A test should drive the logger with several sequences. An APPEND line with "{n}", then an n-byte payload containing "Hi SELECT x", then "\r\n", should log only APPEND, and the next "A8 NOOP\r\n" should still log. The same should hold with "{n+}", and with the payload split across two writes of uneven size. A single write with two command lines should log both. A command line split across two writes should log once, and should not log for the tail. A `LiteralLength` check should confirm -1 for "{}" and "{12a}", and 0 for "{0}".

@@ -1,7 +1,9 @@
 /*
  * Records per-connection IMAP timing and traffic for diagnostics as a MailKit protocol logger.
- * Outgoing lines are parsed for a tag and a known command name, and each match logs the time and
- * server bytes since the previous match before becoming the new baseline. Incoming data only adds
+ * Outgoing client data is split into lines, and each line that starts a command is parsed for a tag
+ * and a known command name; literal payloads announced with "{n}" and the continuation of a line
+ * are never parsed. Each match logs the time and server bytes since the previous match before
+ * becoming the new baseline. Incoming data only adds
  * to a byte counter, and disposal logs total lifetime and bytes.
  */
 using System.Diagnostics;
@@ -21,6 +23,16 @@
     long received;
     long previousBytes;
     string command;
+    /// <summary>
+    /// Client bytes of an announced literal that have not been written yet; they are payload, not
+    /// command lines.
+    /// </summary>
+    long literal;
+    /// <summary>
+    /// True when the next client byte begins a new command line rather than continuing one that
+    /// was split across writes or interrupted by a literal.
+    /// </summary>
+    bool lineStart = true;
 
     public ImapMetrics(string role, string account)
     {
@@ -39,9 +51,36 @@
 
     public void LogClient(byte[] buffer, int offset, int count)
     {
-        // Only the first 80 bytes are scanned; for "A12 UID FETCH 1:5 (FLAGS)" the tag ends at
-        // index 3 and the name becomes "UID FETCH".
-        var first = buffer.AsSpan(offset, Math.Min(count, 80));
+        // A write may hold several lines, the tail of an earlier line, or literal payload such as
+        // an APPENDed message whose text could otherwise look like "Hi SELECT ...".
+        ReadOnlySpan<byte> data = buffer.AsSpan(offset, count);
+        while (data.Length > 0) {
+            if (literal > 0) {
+                var skip = (int)Math.Min(literal, data.Length);
+                literal -= skip;
+                data = data[skip..];
+                continue;
+            }
+            var eol = data.IndexOf((byte)'\n');
+            var line = eol < 0 ? data : data[..(eol + 1)];
+            if (lineStart) Recognise(line);
+            if (eol < 0) {
+                lineStart = false;
+            } else {
+                // After "{n}" the same command resumes once the n literal bytes have been sent.
+                var size = LiteralLength(line);
+                lineStart = size < 0;
+                literal = Math.Max(size, 0);
+            }
+            data = data[line.Length..];
+        }
+    }
+
+    void Recognise(ReadOnlySpan<byte> line)
+    {
+        // Only the first 80 bytes of a line are scanned; for "A12 UID FETCH 1:5 (FLAGS)" the tag
+        // ends at index 3 and the name becomes "UID FETCH".
+        var first = line[..Math.Min(line.Length, 80)];
         var sequence = first.IndexOf((byte)' ');
         // Rejects lines that start with a space, lines with no space, and tags longer than 20
         // bytes.
@@ -81,6 +120,28 @@
         command = name;
     }
 
+    /// <summary>
+    /// Returns n when a client line ends with a literal announcement "{n}" or "{n+}", otherwise -1.
+    /// </summary>
+    static long LiteralLength(ReadOnlySpan<byte> line)
+    {
+        var end = line.Length;
+        if (end > 0 && line[end - 1] == (byte)'\n') end--;
+        if (end > 0 && line[end - 1] == (byte)'\r') end--;
+        if (end == 0 || line[end - 1] != (byte)'}') return -1;
+        end--;
+        if (end > 0 && line[end - 1] == (byte)'+') end--;
+        var open = line[..end].LastIndexOf((byte)'{');
+        // More than 18 digits cannot be a real literal and would overflow.
+        if (open < 0 || end - open - 1 is < 1 or > 18) return -1;
+        long size = 0;
+        foreach (var ch in line[(open + 1)..end]) {
+            if (!char.IsAsciiDigit((char)ch)) return -1;
+            size = size * 10 + (ch - '0');
+        }
+        return size;
+    }
+
     public void LogServer(byte[] buffer, int offset, int count)
     {
         Interlocked.Add(ref received, count);
